The delayed reconnect loop retries a failing reconnect every five seconds for as long as the failure lasts, logging an error each time. Repeated failures should space the attempts out, to at most a minute apart, with the five-second pace returning once things recover.

RunDelayedConnectLoopAsync waits five seconds, skips the pass if closedOrders is empty, and otherwise calls ForceReconnectAsync. An exception from that call is logged at error level and the loop goes back to the same five-second wait. Nothing remembers that the previous attempt failed, so a long outage gets the same pressure as a brief drop: up to twelve forced reconnects and twelve error entries a minute when each call fails quickly. The other side probably gains nothing from that, and the log fills with the same entry.

I let the wait itself carry the state. It starts at five seconds, doubles after each failure and is capped at one minute. With quick failures from the start, the present loop tries at about 5, 10, 15 and 20 seconds. The new one tries at about 5, 15, 35, 75 and 135 seconds, and then every 60, because doubling 40 would give 80 and the cap holds it. If the second attempt succeeds, the next wait is five seconds again. Simply raising the fixed delay would be less code, but it would slow the ordinary single reconnect too, and that is the case where five seconds is right.

A pass that finds closedOrders empty also returns the wait to five seconds, since there is no failure left to back off from. Cancellation of the loop's own token still breaks out, even during a long wait, because the token goes to Task.Delay. A cancellation exception raised while that token is not cancelled lands in the general catch and counts as a failure, which suits an inner timeout. The cost is that entries appearing during a long wait can sit for up to a minute before the next attempt. The state is local to the method, so a restarted loop begins at five seconds.

A test should pin down the first attempt at five seconds, the growth and the cap under steady failure, the return to five seconds after a success and after an empty pass, and a prompt exit when cancelled mid-wait. The header comment promises a reconnect every five seconds, so it has to mention the longer waits.

@@ -1,7 +1,8 @@
 /*
  * Loads persisted order-ownership records into in-memory lookups and runs three background loops,
  * all stopped by a cancellation token. One loop forces a reconnect every five seconds while
- * closedOrders has entries. Another resubscribes the positive ids in spotSubscriptions each second
+ * closedOrders has entries, backing off to at most a minute while reconnects keep failing.
+ * Another resubscribes the positive ids in spotSubscriptions each second
  * until none remain. The watchdog checks the connection at WatchdogInterval and clears
  * StreamsStarted when the check fails. Each loop logs ordinary exceptions and carries on, and
  * exits quietly only when its own token is cancelled.
@@ -47,16 +48,20 @@
 
     private async Task RunDelayedConnectLoopAsync(CancellationToken ct)
     {
+        TimeSpan interval = TimeSpan.FromSeconds(5);
+        TimeSpan maxDelay = TimeSpan.FromMinutes(1);
+        TimeSpan delay = interval;
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 // The delay comes first, so the first check happens five seconds after start;
                 // cancellation during the wait throws and is caught below.
-                await Task.Delay(TimeSpan.FromSeconds(5), ct);
-                if (closedOrders.IsEmpty)
-                    continue;
-                await ForceReconnectAsync(ct);
+                await Task.Delay(delay, ct);
+                if (!closedOrders.IsEmpty)
+                    await ForceReconnectAsync(ct);
+                // Reached after a successful reconnect or when there was nothing to do.
+                delay = interval;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -65,7 +70,8 @@
             catch (Exception ex)
             {
                 // Failures from ForceReconnectAsync are only logged, and the loop tries again
-                // after the next five-second delay.
+                // after a delay that doubles with each failure in a row, up to maxDelay.
+                delay = delay * 2 < maxDelay ? delay * 2 : maxDelay;
                 logger?.LogError(ex, Resources.Messages.om());
             }
         }
